An event built by RenrotecEventHelper can only ever carry one command, although its commands block already stores them as an array. Sending several related commands to a device therefore takes several events, each with its own creation time. Please make it possible to build one event from a sequence of commands, with shared addressing, priority, session and creation time. Each command should keep its own type, text, binary data and order value, and the sequence given should be preserved. An empty sequence should be refused with an ArgumentException. Existing calls must keep producing the same events.

The full CreateEvent overload takes one command type, one cmdOrder, one text value and one byte array, and it builds the Command array inline from exactly those four. The array is a literal with a single element, and the comment inside it says so outright. So the limit of one command per event comes from this method and not from the schema type, which accepts an array and gives every element an Order of its own.

That makes Order oddly weak today. A caller can pass 0 for one command and 1 for the next, but the two values end up in two separate events, each with a CreateTime taken from its own DateTime.Now. Nothing in a single event shows that the commands belong together. Whether a receiver works through more than one element of the array still has to be checked before anyone relies on it, but the helper should at least be able to express it.

I want one overload that takes the addressing values, the priority, the session id and a sequence of RenrotecEventCommandsCommand, and does the building. The existing full overload then wraps its four command values into one command and hands it over. The alternative is to leave the current method alone and write a second one beside it, but then the addressing fields and the timestamp would be filled in twice and could drift apart. Parallel arrays of types, texts and binaries would be worse still, since a length mismatch becomes possible and the call is hard to read.

Callers also need a comfortable way to make the elements. Order is text in the schema while the existing overload takes an int, and that conversion belongs in one place. A small public method that takes the type, the order, the text and the binary data can serve both the old overload and anyone assembling a batch. I leave the order under the caller's control and do not number by position, because the existing overload already lets callers choose cmdOrder freely, and silently overwriting a value set on a command would be surprising. The consequence is that two commands with the same order are passed through as they are.

Take a call to the existing full overload with cmdOrder 0, text "A" and null binary data. Under the present lines it gives a Command array of length one whose element has Order "0", TxtData "A" and a null BinData. Under the new lines the same element is made first, wrapped in a one-element array and copied into the event, so the result has the same length and the same values. Now take two commands, order 0 with text "A" and order 1 with text "B". Today that needs two calls and gives two events. With the sequence overload it gives one event with two elements, Orders "0" and "1", in that sequence, under one CreateTime and one Priority.

The empty sequence is a case that cannot arise at present, because the literal always supplies an element. Once a sequence is accepted it can, and an event with an empty commands block would tell the receiver nothing. I refuse it with an ArgumentException before anything is built. I copy the sequence into a list first, so a lazily produced one is enumerated only once and the event does not share an array with the caller. The command objects themselves are still shared, not cloned.

Existing callers should notice nothing. The signature of the full overload stays, and the new one starts with a Guid where the old one starts with a CommandType, so the two cannot be confused. The file's opening comment speaks of a single command and of the full overload setting the fields, and both statements need correcting. List and IEnumerable need the generic collections namespace.

A test should pin down the single-command result field by field, with cmdOrder 0 stored as "0". A second should build an event from two commands and check the length, sequence, order texts and payloads. A third should pass an empty sequence and expect the ArgumentException. It is also worth changing the caller's own array after the call and checking that the event still holds the commands it was given.

@@ -1,10 +1,12 @@
 /*
- * Builds a RenrotecEvent holding a single command sent from one device to another. The short
- * overload fills in defaults and passes them to the full overload. The full overload sets the
+ * Builds a RenrotecEvent holding one or more commands sent from one device to another. The short
+ * overload fills in defaults and passes them to the full single-command overload, which wraps its
+ * command for the overload that takes a sequence of commands. The sequence overload sets the
  * addressing fields on the event, then attaches a commands block stamped with local time and a
  * priority.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renrotec.SocketManagement.Schema
 {
@@ -29,6 +31,22 @@
             Guid targetDeviceId, string toLocationId, PriorityType msgPriority, 
             string sessionId, int cmdOrder, string txtData, byte[] binData)
         {
+            return CreateEvent(sourceDeviceId, fromLocationId, targetDeviceId, toLocationId, msgPriority, sessionId,
+                new[] { CreateCommand(commandType, cmdOrder, txtData, binData) });
+        }
+
+        /// <summary>
+        /// Builds one event carrying all the given commands in the given sequence. Each command
+        /// keeps the order value it already has.
+        /// </summary>
+        public static RenrotecEvent CreateEvent(Guid sourceDeviceId, string fromLocationId,
+            Guid targetDeviceId, string toLocationId, PriorityType msgPriority,
+            string sessionId, IEnumerable<RenrotecEventCommandsCommand> commands)
+        {
+            var commandList = new List<RenrotecEventCommandsCommand>(commands);
+            if (commandList.Count == 0)
+                throw new ArgumentException("An event needs at least one command.", "commands");
+
             // Device ids are stored as their default Guid string form.
             var gEvent = new RenrotecEvent
             {
@@ -44,24 +62,25 @@
                                 {
                                     CreateTime = DateTime.Now,
                                     Priority = msgPriority,
-                                    Command = new[]
-                                                  {
-                                                      new RenrotecEventCommandsCommand
-                                                          {
-                                                              // The Command array always holds one element, and
-                                                              // Order is stored as text, so cmdOrder 0 becomes
-                                                              // "0".
-                                                              Type = commandType,
-                                                              TxtData = txtData,
-                                                              BinData = binData,
-                                                              Order = cmdOrder.ToString()
-                                                          }
-                                                  }
+                                    Command = commandList.ToArray()
                                 };
 
             gEvent.Commands = gCommands;
 
             return gEvent;
         }
+
+        public static RenrotecEventCommandsCommand CreateCommand(CommandType commandType, int cmdOrder,
+            string txtData, byte[] binData)
+        {
+            // Order is stored as text, so cmdOrder 0 becomes "0".
+            return new RenrotecEventCommandsCommand
+            {
+                Type = commandType,
+                TxtData = txtData,
+                BinData = binData,
+                Order = cmdOrder.ToString()
+            };
+        }
     }
 }
